The puzzle chooser always opens on its default layout. Someone who prefers another one has to swipe to it every time a picture is put together, even straight after confirming that same layout. The place is also lost when the phone shuts the app down in the background while the page is open.

Please make the chooser open on the layout that was last confirmed with OK, also after the app has been restarted. If the app is brought back while the user was still browsing, show the layout they were looking at. Backing out must not change the remembered choice.

The page keeps no memory of its own. On the first Loaded event it creates a PuzzleChooserViewModel, puts it in DataContext and does nothing more. From then on the index travels one way only, from the pivot to the view model, when a pivot item has loaded. OK calls DoPuzzle and the index that was used is forgotten. Each new visit therefore begins wherever the pivot begins, which is probably index 0 unless the markup sets something else.

There are really two kinds of memory to add, and they differ in lifetime. The confirmed layout is a preference: it should survive leaving the page and restarting the app. The layout currently on show is only the state of one visit: it matters when the system discards the process and later rebuilds the page, and it should vanish when the visit ends. The platform has a store for each, IsolatedStorageSettings.ApplicationSettings for the first and the page's State dictionary for the second. I use both, under one key, since the two dictionaries are separate.

When both hold a value, the page state has to win. Say the user confirmed index 2 last week, opens the chooser today, swipes to 3 and takes a phone call that gets the app discarded. On return a new page instance is built. At present it starts from the default again, so 0 if that is the default. With the new behaviour State holds 3 and the settings hold 2, and the page opens on 3. If the user then backs out, the settings still say 2, because only OK writes there, and the next fresh visit opens on 2.

The restore belongs in the Loaded handler, inside the branch that creates the view model. That branch runs when DataContext is null, so it covers a fresh visit and a rebuilt page, while a page that is still alive keeps its view model and its pivot untouched. It would be wrong to restore on every Loaded, since returning to a live page could then move the pivot under the user. The constructor is too early: the view model does not exist there, and State may not be read before the page has been navigated to. Loaded comes after that point.

Moving the pivot alone is not enough. The existing sync happens when a pivot item finishes loading, so between Loaded and that moment the view model would still carry its starting index, and a quick tap on OK would build the wrong layout. I therefore set the pivot and the view model together. The later sync does no harm: it compares vm.SelectedIndex with pivot.SelectedIndex, finds them equal and writes nothing. Even if a load event for the initial item arrives late, the handler reads the pivot's current index and not the item from the event, so it cannot put the old value back.

A stored index can outlive the set of layouts it was taken from. If a later version offers four layouts and the settings hold 5, assigning 5 to the pivot would fail as the page opens. I check the value against pivot.Items.Count and leave the page at its default when it does not fit, so 5 against four items behaves just like today. The same check disposes of -1, which a pivot without a selection could report. This relies on the items being present by the time Loaded runs, which is probably the case for a fixed set of layouts; if they turn out to be filled in later, the restore would be skipped and that needs checking in the markup.

In the OK handler I store vm.SelectedIndex and not the pivot's index. During a swipe the two can differ for a moment, and what should be remembered is the layout that DoPuzzle is asked to build. I store it before the call, because building the puzzle probably navigates away and I do not want the memory to depend on what happens after that. If the view model is missing, the handler fails with the same null reference as it does now, one statement earlier.

I do not call Save on the settings. The platform writes them out when the application exits, and an explicit Save would serialize every entry in the app's settings on a button press, so trouble with an unrelated entry could stop the puzzle from being built. The cost is that a crash soon after OK may lose the newest preference, which is a small loss for a convenience.

Passing a starting layout in the page address would be another way, but then each caller would have to know and keep the index. SendWeiboViewModel navigates to the plain page address with a callback, and that call keeps working unchanged. The only thing it notices is that the chooser may open on another layout than before.

Tests on a device or emulator should pin down these cases: with nothing stored the page opens as it does now; after confirming index 2, a new visit opens on 2 and an immediate OK builds layout 2; browsing to 3 and backing out leaves 2 remembered; browsing to 3 with tombstoning forced brings back 3; and an out-of-range stored value opens the default without an exception.

@@ -3,12 +3,17 @@
  * cancel. The PuzzleChooserViewModel is created on the first Loaded event, so the OK button and
  * pivot sync depend on Loaded having run. The pivot's index is copied into the view model's
  * SelectedIndex, and OK asks the view model to build the puzzle.
+ * The page opens on the layout that was last confirmed with OK, which is kept in the application
+ * settings. The layout on show is also kept in the page state, so that a page rebuilt after
+ * tombstoning comes back where the user was.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using JalvabexUI.Sevices;
@@ -22,6 +27,10 @@
         private ApplicationBarIconButton _okButton;
 
         private ApplicationBarIconButton _cancelButton;
+
+        // Used in the application settings for the last confirmed layout, and in the page state
+        // for the layout on show.
+        private const string LayoutIndexKey = "PuzzleChooserLayoutIndex";
 
         public PuzzleChooserView()
         {
@@ -37,8 +46,31 @@
         {
             if (this.DataContext == null)
             {
-                this.DataContext = new PuzzleChooserViewModel(new ApplicationFrameNavigationService((Application.Current as App).RootFrame));
+                var vm = new PuzzleChooserViewModel(new ApplicationFrameNavigationService((Application.Current as App).RootFrame));
+                this.DataContext = vm;
+                this.RestoreLayout(vm);
             }
+        }
+
+        /// <summary>
+        /// Opens the page on the layout from the page state, or else on the last confirmed one.
+        /// </summary>
+        private void RestoreLayout(PuzzleChooserViewModel vm)
+        {
+            int index;
+            object shown;
+            if (this.State.TryGetValue(LayoutIndexKey, out shown) && shown is int)
+                index = (int)shown;
+            else if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(LayoutIndexKey, out index))
+                return;
+
+            // The stored index may come from a version with a different set of layouts.
+            if (index < 0 || index >= pivot.Items.Count)
+                return;
+
+            // Both are set here, so that OK is right even before the pivot item has loaded.
+            pivot.SelectedIndex = index;
+            vm.SelectedIndex = index;
         }
 
         private void InitAppbar()
@@ -69,10 +101,14 @@
 
         /// <summary>
         /// Building the puzzle is left to the view model, which uses its current SelectedIndex.
+        /// That index is remembered as the layout to open on next time.
         /// </summary>
         void _okButton_Click(object sender, EventArgs e)
         {
             var vm = this.DataContext as PuzzleChooserViewModel;
+            // Stored first, because building the puzzle may leave this page. The settings are
+            // written out by the platform when the application exits.
+            IsolatedStorageSettings.ApplicationSettings[LayoutIndexKey] = vm.SelectedIndex;
             vm.DoPuzzle();
         }
 
@@ -86,5 +122,15 @@
                 vm.SelectedIndex = pivot.SelectedIndex;
             }
         }
+
+        /// <summary>
+        /// Keeps the layout on show for this visit only. The confirmed layout is not touched, so
+        /// backing out leaves it as it was.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this.State[LayoutIndexKey] = pivot.SelectedIndex;
+        }
     }
 }
